When a profile is opened in the email settings, any category it stores that is not among the known categories is silently skipped. The user never sees it, and the next save drops it from the profile, even if nothing on the page was touched.

Such categories should appear in both the main and the copy category list, checked and recognisably different from the known ones. They should stay in the profile until the user unchecks them. They belong only to the profile that stores them, so loading another profile must not carry them over. Handling of known categories stays the same.

Loading a profile splits the stored category string on the culture's list separator and then walks the existing list items, checking each one whose text is among the stored names. The loop runs over the items and never over the names, so a stored name without an item has no effect at all. The comment above the split says so itself: those names are ignored and dropped on the next save.

That is quiet data loss caused by merely opening and saving a page. A category may have been renamed or deleted, or the profile may be used where the category list is different. In each case the user gets no hint that the profile asked for something that is no longer there. The copy list goes through the same two steps with CopyCategoryNames, so it has the same gap and needs the same treatment.

Take the separator ";" and a list holding A and B, with "A;Old" stored. Today A ends up checked, B unchecked, and Old is represented nowhere, so a save built from the checked items gives "A". With the new lines A is checked, B is not, and a third item, Old, follows at the end, grayed and checked. The same save gives "A;Old". If the user unchecks Old first, the result is "A", and this time it is a choice.

I considered remembering the unmatched names in a field and appending them when the profile is written. That would keep the data but leave the user unaware of it and with no way to get rid of a stale name. Making each one a real list item solves both at once: it can be seen, it can be unchecked, and because saving reads the checked items, the writing side should need no change. A warning box on load would be noisier and would need new localized text, so I prefer the gray text color as the marker.

The two loading places currently repeat the same split and the same check. With the extra handling that repetition would grow, so I put the whole step into SetCheckedCategories, which takes the list view, the stored string and the separator. The separator stays a parameter because SetControlValues already has it in hand, and passing it keeps both lists on the same value.

Loading can happen more than once on one control, so the added items must not pile up or leak into the next profile. Each gets MissingCategoryTag as its Tag, and the helper first removes every item carrying that tag before it checks anything. I compare by reference against a private static object, so no category name can be mistaken for the marker. The profile settings form creates this control with its parameterless constructor, and that stays as it is.

Matching remains exact and case-sensitive, as it is now. One consequence is that a stored "a" next to a known A appears as its own gray item, where before it vanished. I think that is right: the profile really does hold a different text, and guessing that the two mean the same would change what known names match. Empty parts are still dropped, so "A;;B" produces just A and B and no blank entry.

The names that need an item come from Except against the texts of the existing items. It yields each name only once, so "Old;Old" adds a single item, and a later save writes it once. The existing items are captured in a list before anything is added, so the additions do not disturb the comparison. The added items go in with an empty image key, so they show no picture. Because they come after the known ones, "Old;A" is written back as "A;Old", assuming the list views do not sort themselves, which still has to be checked. The set of names is what should matter to the processing, though that is probably so rather than something I can confirm from these lines.

There is a pleasant side effect for profiles stored under another culture. With "A,B" stored and ";" as the current separator, the split gives the single name "A,B", which today matches nothing and is lost. Now it shows up as one gray item and survives a save unchanged. It is not interpreted correctly, but it is no longer destroyed. The comment at the top of the class, which says the lists are filled once in the constructor, also has to mention the additions made on load.

A test should load "A;Old" against known categories A and B, write the values back and expect both names, then do it again with Old unchecked and expect only A. It should also load a second profile storing "B" into the same control and assert that no Old item is left and only B is checked. A duplicate such as "Old;Old" should give exactly one extra item. The same cases should run against the copy list, since the two lists hold separate values.

@@ -4,8 +4,9 @@
  * saving, and GetFormattedCaption builds a caption showing how many actions are on. The
  * CheckedChanged handlers enable or disable the inputs that belong to each checkbox. Forwarding
  * settings are kept in a private working object that the forwarding dialog receives and that is
- * copied into the profile on save. Both category lists are filled once in the constructor and
- * saved as strings joined with the culture's list separator.
+ * copied into the profile on save. Both category lists are filled with the known categories in
+ * the constructor, extended on load by stored names that are not among them, and saved as strings
+ * joined with the culture's list separator.
  */
 namespace AutomaticEmailProcessor.UserControls.Profile
 {
@@ -15,6 +16,7 @@
     using Localization;
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// the profile's until GetControlValues stores a copy back.
         /// </summary>
         private ForwardItems _forwardItems = new ForwardItems();
+
+        /// <summary>
+        /// Tag of the list items that stand for a category stored in the profile but not among the
+        /// known categories.
+        /// </summary>
+        private static readonly object MissingCategoryTag = new object();
 
         public ucProfileEmail()
         {
@@ -65,6 +73,33 @@
 
                 this.lvCategories.Items.Add(categoryName, key);
                 this.lvCopyCategories.Items.Add(categoryName, key);
+            }
+        }
+
+        /// <summary>
+        /// Checks the items whose names are stored in the profile and unchecks all others. A stored
+        /// name without a list item gets a grayed, checked item of its own, so it is kept on save
+        /// until the user unchecks it.
+        /// </summary>
+        private static void SetCheckedCategories(ListView listView, string storedNames, string separator)
+        {
+            // Splits on every character of the separator and drops empty parts, so "A;;B" yields A
+            // and B; matching is exact, case-sensitive text.
+            List<string> categoryNames = storedNames.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Items added for a previously loaded profile do not belong to this one.
+            listView.Items.Cast<ListViewItem>().Where(i => i.Tag == MissingCategoryTag).ToList().ForEach(i => i.Remove());
+
+            List<ListViewItem> knownItems = listView.Items.Cast<ListViewItem>().ToList();
+            knownItems.ForEach(i => i.Checked = categoryNames.Contains(i.Text));
+
+            // Except returns each name only once, so a name stored twice gets a single item.
+            foreach (string categoryName in categoryNames.Except(knownItems.Select(i => i.Text)))
+            {
+                ListViewItem item = listView.Items.Add(categoryName, "");
+                item.Tag = MissingCategoryTag;
+                item.ForeColor = SystemColors.GrayText;
+                item.Checked = true;
             }
         }
 
@@ -130,11 +165,9 @@
             // The list's Enabled is set directly because the handler does not run when the stored
             // value equals the current Checked state.
             this.chkAssignCategories.Checked = lvCategories.Enabled = profile.EmailManager.AssignCategories;
-            // Splits on every character of the separator and drops empty parts, so "A;;B" yields A
-            // and B; matching is exact, case-sensitive text, and stored names with no list item
-            // are ignored and dropped on the next save.
-            List<string> categoryNames = profile.EmailManager.CategoryNames.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            this.lvCategories.Items.Cast<ListViewItem>().ToList().ForEach(i => i.Checked = categoryNames.Contains(i.Text));
+            // Stored names that are not among the known categories are added to the list, so they
+            // are not lost on the next save.
+            SetCheckedCategories(this.lvCategories, profile.EmailManager.CategoryNames, separator);
             this.chkAddSubjectPrefix.Checked = profile.EmailManager.AddSubjectPrefix;
             this.tbSubjectPrefix.Text = profile.EmailManager.SubjectPrefix;
             this.chkMoveEmail.Checked = profile.EmailManager.MoveEmail;
@@ -154,8 +187,7 @@
             this.chkCopyMarkAsRead.Checked = profile.EmailManager.CopyMarkAsRead;
             this.chkCopyMarkAsTask.Checked = profile.EmailManager.CopyMarkAsTask;
             this.chkCopyAssignCategories.Checked = lvCopyCategories.Enabled = profile.EmailManager.CopyAssignCategories;
-            categoryNames = profile.EmailManager.CopyCategoryNames.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            this.lvCopyCategories.Items.Cast<ListViewItem>().ToList().ForEach(i => i.Checked = categoryNames.Contains(i.Text));
+            SetCheckedCategories(this.lvCopyCategories, profile.EmailManager.CopyCategoryNames, separator);
             this.chkCopyRemoveDecryption.Checked = profile.EmailManager.CopyRemoveDecryption;
             // Copied so that edits made through the forwarding dialog change only this control's
             // working object until GetControlValues runs.
